The scene's background image can only be set through the Browse button, which opens a file dialog. That button is only usable while the image mode is already chosen. Users who have a picture open in the file explorer have to switch mode, open the dialog and browse to the same folder again.

Please let a single image file be dragged from the explorer onto the background area or the image path box. The drop should set it as the scene's background image and switch the background to image mode. Files of unsupported types, and drops of several files, should be refused with the no-drop cursor.

Choosing an image through the dialog must keep working exactly as it does now, including the remembered last folder.

Today the only route to a background image is `ChoiceImage_Click`. It guards on `node_`, sets the dialog filter from `HAppConfig.SupportImage()` and opens in the folder stored under `last_imge_dir`. On OK it copies the chosen file name into `ImageFilePath.Text` and stores that text as the node's `bg_image` attribute. It then writes the file's directory back to `last_imge_dir`.

The button that triggers this, `ChoiceImage`, is only enabled while `ImageBtn` is checked: `Init` sets `ChoiceImage.Enabled = ImageBtn.Checked` and both mode handlers keep it in step. So a user in color mode has to click Image, then Browse, then navigate. None of the controls accept dropped files, so there is no faster way.

The feature rests on what the file already does. The effect of a drop should be the same as the effect of a confirmed dialog choice. I pull the three lines that run after `DialogResult.OK` into a small helper that takes the path. The helper sets `ImageFilePath.Text`, stores `bg_image`, and records `Path.GetDirectoryName(path)` under `last_imge_dir`. `ChoiceImage_Click` calls it with `openFileDialog1.FileName`, so the dialog path stores exactly what it stores today, in the same order. The drop handler calls the same helper, so the two routes cannot drift apart. I keep the comment about the full path being stored, moved next to the helper. I also widen the `last_imge_dir` comment to say the folder is updated after a dialog choice or a drop.

Which file types to accept is the part that needs care. The dialog already has a single source of truth for supported types, `HAppConfig.SupportImage()`, which the file feeds straight into `openFileDialog1.Filter`. It is therefore probably in the standard file dialog filter form of description and pattern pairs separated by `|`, with patterns separated by `;`. I parse it that way instead of hard-coding a list of extensions that would go stale.

The parser walks the odd-indexed parts, splits each on `;`, and takes `Path.GetExtension` of each trimmed pattern. It compares the result with the dropped file's extension case-insensitively. If the string has no `|` at all, I treat the whole string as a pattern list, so a bare `*.bmp;*.jpg` still works. A `*.*` pattern gives `.*`, which I take to mean any file. A file with no extension is refused.

For example, suppose the filter is "Images|*.bmp;*.jpg;*.png". A dropped `D:\pics\logo.PNG` yields `.PNG`. That matches `.png` ignoring case, so the drop is accepted. A dropped `D:\pics\notes.txt` matches none of the patterns, so the cursor shows no-drop and nothing changes.

I considered several alternatives. One is making the whole form a drop target. But the form also holds the border group, where a dropped picture would suggest setting the frame image, and that is a different attribute with its own size notification. So I limit the targets to `ImageFilePath` and to `Background`, which is probably the group box holding the background controls given its translated caption.

Another alternative is to refuse drops while color mode is active, which would mirror the disabled Browse button. I reject it because the point is to save the mode switch. Instead, a successful drop sets `ImageBtn.Checked = true` when it is not already checked. `ColorBtn` and `ImageBtn` share a container and behave as a radio pair, so this should uncheck `ColorBtn` and raise both `CheckedChanged` handlers. `is_init_` is false outside `Init` and `WindowTranslated`, and `node_` is non-null at that point. The handlers therefore store `background_mode` as "image" and re-enable `ChoiceImage`, just as a click would. When both buttons start unchecked, which `Init` allows for an unknown mode string, the same assignment lands in image mode. I set the mode before storing the path, so the node never holds an image path under color mode in the middle of the change.

Validation happens in both `DragEnter` and `DragDrop` through one helper that returns the accepted path or null. Several conditions cause a refusal: the data is missing, it does not carry `DataFormats.FileDrop`, the array holds anything other than exactly one file, the file does not exist, or it fails the type check. Dropping a folder fails `File.Exists` and is refused. Dropping two images is refused rather than silently taking the first, because only one background image can be stored.

`DragEnter` sets `DragDropEffects.Copy` for an accepted file and `None` otherwise. `DragDrop` checks again, because the form is a shared instance and `node_` may have been cleared by an `Init` with a non-Scene node in the meantime. Both handlers return early when `node_` is null, in line with the other change handlers in the class.

The wiring goes into the constructor right after the translator subscription. It sets `AllowDrop` on `ImageFilePath` and `Background` and subscribes the same two handlers on each. I do it in code because the designer part is not something I want to touch for six lines. Child controls of the group that do not set `AllowDrop` will still show the no-drop cursor, which is acceptable: the path box is the obvious target, and the group's free area is the second one.

Nothing callers rely on changes. `Instance`, `Client`, `Init` and `Finish` keep their signatures and behaviour, so the plugin's `get { return GlobalSceneClient.Instance; }` still hands out the same shared form. The stored attributes keep their names and formats. `bg_image` still holds a full path, exactly as the dialog stores it today, and `background_mode` still holds "color" or "image". The setting key `last_imge_dir` keeps its spelling, because saved configuration depends on it.

The header comment describes how the form writes changes back. I extend it with a sentence saying that a single supported image file dropped on the background area or path box becomes the background image and switches to image mode, so the summary stays true.

A test should pin down several points. With a filter of "Images|*.bmp;*.png", the type check accepts "x.BMP" and "x.png" and rejects "x.gif", "x" and an empty string. A filter of "All|*.*" accepts anything that has an extension. A drop of one existing png while `ColorBtn` is checked leaves `background_mode` as "image", `bg_image` as the dropped path, `last_imge_dir` as its folder and `ImageFilePath.Text` as the path. A drop of two files or of a directory leaves all four untouched. With `node_` null, a drop changes nothing and `DragEnter` reports `None`. Finally, a confirmed dialog choice produces the same three stored values as before.

@@ -3,7 +3,10 @@
  * border frame (speed, effect and frame picture), writing each user change straight back as a node
  * attribute. Init copies the attributes into the controls while is_init_ is set, and every change
  * handler returns early while is_init_ is set or node_ is null, so loading values never writes
- * them back. Choosing a frame picture or switching the border on or off walks the scene's tree
+ * them back. A single supported image file dragged onto the background area or the image path box
+ * becomes the background image and switches the background to image mode, just as choosing it in
+ * the file dialog would after selecting Image.
+ * Choosing a frame picture or switching the border on or off walks the scene's tree
  * recursively and tells Frame and Area children that the space inside the border changed. One
  * shared form is handed out through Instance and Client.
  */
@@ -56,6 +59,14 @@
             languages_ = LanguageManager.Instance;
             translator_ = languages_;
             translator_.Translated += WindowTranslated;
+            // Image files can be dropped on the background area or the path box instead of using
+            // the file dialog; both targets share the same handlers.
+            ImageFilePath.AllowDrop = true;
+            ImageFilePath.DragEnter += ImageFile_DragEnter;
+            ImageFilePath.DragDrop += ImageFile_DragDrop;
+            Background.AllowDrop = true;
+            Background.DragEnter += ImageFile_DragEnter;
+            Background.DragDrop += ImageFile_DragDrop;
             this.imageList = new List<string>();
             // Must run before SetUi, which loads a bitmap for each entry of imageList.
             SetIMageList();
@@ -135,6 +146,34 @@
             // Forces the alpha byte to 0xFF so a stored color is always opaque, e.g. 0x00336699
             // becomes 0xFF336699.
             return Color.FromArgb((int)(color | 0xFF000000));
+        }
+        /// <summary>
+        /// Checks a file's extension against the patterns of HAppConfig.SupportImage(), the same
+        /// filter the file dialog uses, e.g. "Images|*.bmp;*.png" accepts "a.BMP" but not "a.gif".
+        /// A "*.*" pattern accepts any file that has an extension.
+        /// </summary>
+        private bool IsSupportedImage(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext)) return false;
+            string filter = HAppConfig.SupportImage();
+            if (string.IsNullOrEmpty(filter)) return false;
+            string[] parts = filter.Split('|');
+            // Patterns sit at the odd positions of "description|patterns" pairs; a filter without
+            // '|' is taken as a bare pattern list.
+            int start = parts.Length > 1 ? 1 : 0;
+            int step = parts.Length > 1 ? 2 : 1;
+            for (int i = start; i < parts.Length; i += step)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string allowed = Path.GetExtension(pattern.Trim());
+                    if (allowed == ".*") return true;
+                    if (string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
         public void Finish() { }
         public void Init(Node scene_node)
@@ -246,15 +285,61 @@
             if (node_ == null) return;
             openFileDialog1.Filter = HAppConfig.SupportImage();
             // The folder of the last chosen image is remembered under last_imge_dir and updated
-            // after each confirmed choice.
+            // after each confirmed dialog choice or accepted drop.
             openFileDialog1.InitialDirectory = HAppConfig.Instance.GetSetting2String("last_imge_dir");
             if (DialogResult.OK == openFileDialog1.ShowDialog())
             {
-                ImageFilePath.Text = openFileDialog1.FileName;
-                // The full path from the dialog is stored as the background image.
-                node_.SetAttribute("bg_image", ImageFilePath.Text);
-                HAppConfig.Instance.SetSetting("last_imge_dir", Path.GetDirectoryName(openFileDialog1.FileName));
-            }
+                SetBackgroundImage(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path, stores it as bg_image and remembers its folder; shared by the file
+        /// dialog and drag and drop so both store the same values.
+        /// </summary>
+        private void SetBackgroundImage(string path)
+        {
+            ImageFilePath.Text = path;
+            // The full path is stored as the background image.
+            node_.SetAttribute("bg_image", ImageFilePath.Text);
+            HAppConfig.Instance.SetSetting("last_imge_dir", Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file of a supported
+        /// image type, otherwise null; several files or a folder are refused.
+        /// </summary>
+        private string GetDroppedImage(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!File.Exists(files[0]) || !IsSupportedImage(files[0])) return null;
+            return files[0];
+        }
+
+        private void ImageFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (node_ == null) return;
+            if (GetDroppedImage(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void ImageFile_DragDrop(object sender, DragEventArgs e)
+        {
+            if (node_ == null) return;
+            string path = GetDroppedImage(e.Data);
+            if (path == null) return;
+            // Checking ImageBtn unchecks ColorBtn, and both CheckedChanged handlers store the
+            // "image" mode before the path is stored.
+            if (!ImageBtn.Checked)
+            {
+                ImageBtn.Checked = true;
+            }
+            SetBackgroundImage(path);
         }
         
         /// <summary>
